The bag-size tool can only change the slot count. There is no way to see what an assembly holds now: whether it is untouched, already patched, or laid out so that a patch would stop with exit code 3. Finding out today means patching blind. Running the tool with only the assembly path should instead print the Inventory sizes found in Init and the floor values found in PrepareForGame. It should leave the file untouched and exit 0 when a patch would go through and 3 when it would not. Patching with two arguments must behave exactly as it does now.

Main accepts exactly two arguments and returns 2 for anything else. With a valid size it loads the assembly in memory and calls PatchStart and PatchFloor, each taking the PlayerData type and the size. PatchStart walks Init, finds each `ldstr "inventory"`, and looks up to four instructions ahead for the last integer constant before a newobj of an Inventory constructor. It rewrites that constant on the spot and counts it. PatchFloor walks PrepareForGame and takes two constants. The first is the first integer constant within three instructions after a call to get_InventorySize. The second is the constant loaded just before set_InventorySize. If both exist and ReadInt gives the same value for each, it rewrites both and returns 2.

The search and the rewrite live in the same loop. So the only way to learn what the tool would touch is to let it touch it. A user cannot check whether a game build still has the shape the tool expects, or what slot count a patched file carries, without writing the file. The exit codes already encode "pattern not found" as 3, but that answer is only reachable through a run that would also write on success.

I want a read-only mode that shares the locating logic with the patch mode exactly. A report that searched differently from the patcher would be worse than none. So I split each patcher into a find step and a write step. FindStart keeps the whole Init scan unchanged, down to the four-instruction window, the keep-the-last-constant rule and the break on a foreign constructor. Where it used to call WriteInt and bump a counter, it now appends the constant instruction to a list. PatchStart shrinks to a loop that calls WriteInt on every listed instruction and returns the list's count, which equals the old n. FindFloor keeps the get/set scan and returns the read/write pair as a nullable tuple, or null when either side is missing. PatchFloor now takes that pair, returns 0 for null or for a mismatch, and otherwise rewrites both and returns 2 as before.

The file suggests other ways to do this. I could give PatchStart and PatchFloor a flag that skips WriteInt. That would leave two functions that each report and patch depending on a boolean, with the reporting data, the values, still trapped inside them. I could also patch in memory and compare before and after. That is circuitous, and it discards the original values I want to print. Returning the instructions themselves is simpler, and ReadInt already turns any of them into a number, including the sbyte unboxing that ldc.i4.s needs.

For the command line, the cleanest shape is to make the slot count optional. One argument means report and two mean patch. Any other count still returns 2. The size parse and the 16 to 240 range check only run when a size was given, so `size` gets a default of 0 to stay definitely assigned. Report mode never reads it. A separate flag word as the second argument would collide with the existing size position and needs parsing of its own. An absent argument needs nothing.

In report mode Main prints two lines and returns inside the using block, before anything is written. The first line is "start" followed by each found constant's value separated by spaces, or "none" if the list is empty. The second is "floor" followed by read/written, or "none" if the pair is missing. Since the return comes before assembly.Write, the temp path is never created and File.Move never runs. The assembly is disposed by the using statement as in the early return 3.

The report's exit code mirrors the patch path on purpose. The patch path returns 3 when start is 0 or floor is 0. start is 0 exactly when the list is empty. floor is 0 exactly when the pair is null or its two values differ. So report mode returns 3 under those same three conditions and 0 otherwise. That makes `bag-size.exe path` a reliable precheck, because its exit code predicts whether a real run would get to the write.

Take an untouched build whose Init holds `ldstr "inventory"; ldc.i4.s 24; newobj Inventory::.ctor` and whose PrepareForGame compares against 24 and sets 24. Today, running with just the path returns 2 and prints nothing. With the new lines it prints "start 24" and "floor 24/24" and exits 0. Running with a size of 200 behaves exactly as now. FindStart yields the one constant and PatchStart turns it into ldc.i4 200 and returns 1. FindFloor yields the pair, PatchFloor rewrites both and returns 2, the temp file is written and moved, and "ok" is printed. A report afterwards reads those ldc.i4 operands as int and prints "start 200" and "floor 200/200".

Now take a build whose getter comparison loads 24 but whose setter receives 30. Today a patch run finds both, sees 24 differ from 30, returns 0 and exits 3 with nothing written. The same happens after the split, since the mismatch check moved into PatchFloor unchanged. The report prints "floor 24/30" and exits 3, which tells the user why a patch would stop, something the bare 3 never said.

Some edge cases need care. If two `ldstr "inventory"` sit close enough to share a constant, the old loop wrote the same instruction twice and counted 2. The list now holds that instruction twice, so PatchStart still writes it twice and returns 2, and the report lists the value twice. The behaviour and count are preserved. A missing PlayerData, Init or PrepareForGame still throws from First in both modes, as the existing comment says of PlayerData. I keep that, because this task is about inspection and not about exit codes for malformed assemblies. There is one ordering difference. Both find steps now run before either patch step, where PatchStart used to write before PrepareForGame was looked up. Writes only exist in memory until assembly.Write, and the two methods' instructions are distinct, so nothing observable changes.

Some comments become false and need fixing. The header names PatchStart and PatchFloor as what Main runs and needs to mention the find steps and the report. The usage line needs the slot count shown as optional. The exit code 0 description needs to cover report mode. The Init example says the 24 is "replaced", and it is now only found. The floor comment about a mismatch still holds, but it should also mention the missing-pair case that PatchFloor now checks itself. The new code uses List, so System.Collections.Generic joins the usings. Select is already available through the existing System.Linq import.

A test should pin down several things. Report mode on a known assembly must leave the file's bytes identical and create no ".writing" file. The two printed lines must match the constants for a short form, a full ldc.i4 form and a mismatched floor pair. The report's exit code must equal the patch run's exit code on the same input, for the untouched, mismatched and no-pattern cases. Patch mode must still return 2 for an out-of-range size such as 15 or 241, and 2 for zero or three arguments. After patching to 40, a report must show 40 everywhere.

@@ -1,33 +1,40 @@
 /*
  * Raises the slot count of the PlayerData type in a .NET assembly by rewriting integer constants
- * in its IL with Mono.Cecil. Main checks the arguments, loads the assembly into memory, then runs
- * PatchStart on Init and PatchFloor on PrepareForGame. It saves only if both report changes.
- * IsInt, ReadInt and WriteInt recognise, read and replace constant-load instructions. The patched
- * assembly is written to a temp file that is then moved over the original.
+ * in its IL with Mono.Cecil. Main checks the arguments and loads the assembly into memory.
+ * FindStart locates the Inventory sizes in Init and FindFloor the size check in PrepareForGame.
+ * Given only a path, Main prints what they found and exits without writing. Given a slot count,
+ * PatchStart and PatchFloor rewrite those constants and the assembly is saved only if both report
+ * changes. IsInt, ReadInt and WriteInt recognise, read and replace constant-load instructions. The
+ * patched assembly is written to a temp file that is then moved over the original.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Mono.Cecil;
 using Mono.Cecil.Cil;
 using System.Linq;
 
-// Usage: bag-size.exe <path-to-Assembly-CSharp.dll> <slots>
+// Usage: bag-size.exe <path-to-Assembly-CSharp.dll> [<slots>]
+// Without <slots> the current constants are printed and the file is only read.
 // Assembly-CSharp.dll may be the live GameAssembly file and may still be loaded.
 // Do not truncate or stream-write it in place.
 // Exit codes:
-//   0 managed slot instructions patched in memory and file replaced
+//   0 managed slot instructions patched in memory and file replaced, or in report mode both
+//     patterns found with matching floor constants
 //   2 usage or range error
 //   3 pattern not found, no managed IL changed
 //   4 IO error
 internal class Program
 {
     private static int Main(string[] args) {
-        if (args.Length != 2) return 2;
+        if (args.Length != 1 && args.Length != 2) return 2;
         string path = args[0];
-        int size;
+        // A lone path asks for a report of the current values instead of a patch.
+        bool report = args.Length == 1;
+        int size = 0;
         // Values from 128 to 240 do not fit a signed byte, so WriteInt stores them as the full
         // ldc.i4 form.
-        if (!int.TryParse(args[1], out size) || size < 16 || size > 240) return 2;
+        if (!report && (!int.TryParse(args[1], out size) || size < 16 || size > 240)) return 2;
 
         var resolver = new DefaultAssemblyResolver();
         // Adds the target's own folder so that the assemblies it references can be found.
@@ -42,8 +49,21 @@
             // First throws when no type matches, so a missing PlayerData leads to an exception
             // rather than exit code 3.
             var player = assembly.MainModule.Types.First(t => t.Name == "PlayerData");
-            int start = PatchStart(player, size);
-            int floor = PatchFloor(player, size);
+            var starts = FindStart(player);
+            var pair = FindFloor(player);
+
+            if (report)
+            {
+                // Prints one value per Inventory construction and the floor pair as read/written.
+                // The assembly is disposed without Write, so the file on disk is never touched.
+                Console.WriteLine("start " + (starts.Count == 0 ? "none" : string.Join(" ", starts.Select(i => ReadInt(i)))));
+                Console.WriteLine("floor " + (pair is null ? "none" : ReadInt(pair.Value.read) + "/" + ReadInt(pair.Value.write)));
+                // Mirrors the patch path: exit code 3 wherever a patch would also stop with 3.
+                return starts.Count == 0 || pair is null || ReadInt(pair.Value.read) != ReadInt(pair.Value.write) ? 3 : 0;
+            }
+
+            int start = PatchStart(starts, size);
+            int floor = PatchFloor(pair, size);
 
             // Edits so far exist only in memory, and returning before Write leaves the file on
             // disk untouched.
@@ -60,10 +80,11 @@
         Console.WriteLine("ok");
         return 0;
 
-        int PatchStart(TypeDefinition player, int size)
+        // Returns the constant that sizes each Inventory built in Init, in IL order.
+        List<Instruction> FindStart(TypeDefinition player)
         {
             var init = player.Methods.First(m => m.Name == "Init" && m.Parameters.Count == 0 && m.HasBody);
-            int n = 0;
+            var found = new List<Instruction>();
 
             foreach (var inst in init.Body.Instructions)
             {
@@ -74,7 +95,7 @@
 
                 // Looks at up to four instructions after the string and keeps the last integer
                 // constant seen. For example, ldstr "inventory"; ldc.i4.s 24; newobj
-                // Inventory::.ctor has 24 replaced.
+                // Inventory::.ctor yields the ldc.i4.s 24.
                 for (int i = 0; i < 4 && current is not null; i++, current = current.Next)
                 {
                     if (IsInt(current)) size_instruction = current;
@@ -85,16 +106,24 @@
                     if (current.Operand is not MethodReference { DeclaringType.Name: "Inventory" } ||
                         size_instruction is null) break;
 
-                    WriteInt(size_instruction, size);
-                    n++;
+                    found.Add(size_instruction);
                     break;
                 }
             }
 
-            return n;
-        }
-
-        int PatchFloor(TypeDefinition player, int size)
+            return found;
+        }
+
+        // Rewrites every constant FindStart returned and reports how many changed.
+        int PatchStart(List<Instruction> starts, int size)
+        {
+            foreach (var inst in starts) WriteInt(inst, size);
+            return starts.Count;
+        }
+
+        // Returns the constant compared after get_InventorySize and the one passed to
+        // set_InventorySize in PrepareForGame, or null when either is missing.
+        (Instruction read, Instruction write)? FindFloor(TypeDefinition player)
         {
             var method = player.Methods.First(m => m.Name == "PrepareForGame" && m.Parameters.Count == 0 && m.HasBody);
             Instruction? read = null, write = null;
@@ -118,13 +147,18 @@
                     write = inst.Previous;
             }
 
-            if (read is null || write is null) return 0;
-            // Both constants must agree, such as 24 read and 24 written. Otherwise nothing is
-            // patched and 0 reports failure.
-            if (ReadInt(read) != ReadInt(write)) return 0;
-
-            WriteInt(read, size);
-            WriteInt(write, size);
+            if (read is null || write is null) return null;
+            return (read, write);
+        }
+
+        int PatchFloor((Instruction read, Instruction write)? pair, int size)
+        {
+            // A missing pair patches nothing. Both constants must agree, such as 24 read and 24
+            // written. Otherwise nothing is patched and 0 reports failure.
+            if (pair is null || ReadInt(pair.Value.read) != ReadInt(pair.Value.write)) return 0;
+
+            WriteInt(pair.Value.read, size);
+            WriteInt(pair.Value.write, size);
 
             // Returns the count of rewritten instructions.
             return 2;
